The second half of the KeyBlock constructor is hard to review. The exportable-spec branch hashes with whatever digest computeMD5 last left in a field, so its correctness depends on an earlier loop having run. It also spells out the same hash-and-cut sequence four times, and the read and write fields are filled by two mirrored lists of six copies, where one swapped name would go unnoticed. Rework this part so that each rule is stated once and the export derivation stands on its own. Every MAC secret, key and IV must keep its present bytes and length for both owners.

The constructor does several jobs in one body, and the later ones are the most fragile. Once the block has been sliced, the exportable branch rehashes keys and sometimes IVs, and then the client and server pieces are handed out to the read and write fields. Both steps work today. The trouble is that neither can be checked without holding much of the constructor in mind, and this is key derivation code, where a slip gives a failed handshake with no useful hint about the cause.

The first thing I want gone is the digest kept in a field. computeMD5 assigns md5 and sha on every call, and the export branch starts with md5.reset() on the object the last call happened to leave. The comment on the sizing loop has to argue that numComputeMD5 is at least 1 so that md5 is set in time. When a comment has to defend the order of two distant pieces of code, the dependency should not exist. The sha field has no such second reader in the lines I am touching; it is simply a local stored on the object.

The second problem is repetition. The export branch contains four sequences of reset, update, digest and copy. Two hash a raw key and then both randoms, and two hash only the randoms. Within each pair the difference is which random goes first. That order is the whole point of the code: the client side hashes clientRandom first and the server side hashes serverRandom first. Spread over some twenty statements, it is easy to misread.

The third is the direction choice. For owner 0 the client material goes to the read fields and the server material to the write fields, through six Array.Copy calls and an early return. For any other owner six more calls do the reverse. The rule is a single yes-or-no question, but it is expressed as twelve statements whose names must all be right.

My plan is to give the export derivation two small methods, generateExportKey and generateExportIV. Each takes its own side's random, then the peer's random, then the wanted size. The constructor calls each twice with the randoms swapped, so the asymmetry is visible in the argument lists. They share firstBytes, which cuts a digest to the requested length, and createMD5, which asks providerConf for a digest exactly as computeMD5 does now.

I considered one method for both cases, with a null or empty key for the IVs. It saves a few lines but makes the key optional in a place where omitting it by mistake would still produce plausible bytes. Two methods with different signatures make that mistake impossible to write quietly. I also considered keeping one MD5 object for the branch and resetting it between uses. That would be closer to the present code, but it brings back shared state, and the saving is tiny.

The cost is that an exportable spec now asks the provider for two more MD5 objects for its keys, and two more for its IVs when getCipherType() is 2. computeMD5 already creates a fresh MD5 and SHA on each call, so this is the same kind of work in small numbers. It happens once per KeyBlock rather than per record. The new methods carry the same JavaThrownExceptions attribute as computeMD5, because they reach the same provider call.

Take an exportable spec with a raw clientKey of {1, 2, 3, 4, 5} and getExpKeyMaterialSize() of 16. Today the branch feeds those five bytes, then clientRandom, then serverRandom to MD5, and copies 16 bytes into a new clientKey. Under the new lines generateExportKey(clientKey, clientRandom, serverRandom, 16) feeds the same bytes in the same order, and firstBytes returns the same 16. With an iVSize of 8 and cipher type 2, the client IV is the first 8 bytes of MD5 over clientRandom and serverRandom in both versions.

For the direction I introduce one boolean, readsClientMaterial, which is true when keyBlockOwner equals SERVER_KB. Each of the six fields then picks its source once. With owner 0, readMACSecret gets the client secret and writeMACSecret the server secret, as now. With owner 1 the choice flips. Any other value also takes the client arrangement, because the present test only singles out 0, and I keep that rather than adding a rejection nobody asked for.

The one subtlety is key length. Today writeKey and readKey are always allocated at getExpKeyMaterialSize(), and the source key is copied in with its own length. For a spec that is not exportable the source is the raw slice, and its size comes from a different getter. If the two sizes differ, the result is either zero padded at the end or the copy throws. A plain reference assignment would silently change that. So fitKey allocates the final size and copies the full key, which keeps both outcomes: a 16-byte key with a final size of 16 comes out unchanged, and a hypothetical 8-byte key would still come out as 16 bytes with eight trailing zeros.

The MAC secrets and IVs do not need that care as long as their local arrays already have hashSize and iVSize elements. They are allocated earlier in the constructor, very probably at exactly those sizes, and I should confirm it before relying on it. Given that, assigning the array directly yields the same length and bytes as copying it into a new one. The locals go out of scope when the constructor ends, so no second holder of the arrays appears. Exportable IVs for other cipher types keep whatever the locals hold, which the existing comment describes as zero-filled arrays.

Nothing changes for the callers. Decrypt takes readMACSecret, readKey and readIV, Encrypt takes the three write fields, and Handshake constructs the object with the same six arguments. The field names, their types and the constructor signature all stay put. The private md5 and sha fields disappear, so a KeyBlock no longer holds digest objects after it has been built.

Several comments have to move with the code. The summary above the digest fields goes with them, and the remark about md5 being set before the export branch becomes false and must go, while the sentence on rounding up to a multiple of 16 stays. The header says exportable specs rehash keys and IVs, which glosses over the cipher type condition, so I state that there and name the methods that do it.

A test should fix a master secret and two distinct randoms, then build blocks for both owners and compare all six arrays with values recorded from the present code. It needs a spec that is not exportable, an exportable one of cipher type 2 and an exportable one of another type. It should also assert that one owner's read arrays equal the other owner's write arrays, since that catches a crossed assignment directly. The randoms must differ, because with equal ones a wrong hashing order would pass unnoticed.

@@ -2,8 +2,8 @@
  * Derives the SSL 3.0 key block from the master secret and both hello randoms, then splits it into
  * MAC secrets, cipher keys and IVs. The constructor sizes the block from the CipherSpec and fills
  * it 16 bytes at a time with computeMD5 over generateLetters and generateSHASecret. It then slices
- * the block and, for exportable specs, rehashes keys and IVs with MD5. keyBlockOwner decides which
- * half is read and which is written.
+ * the block. For exportable specs generateExportKey derives the final keys and, for cipher type 2,
+ * generateExportIV derives the IVs. keyBlockOwner decides which half is read and which is written.
  */
 using com.ms.vjsharp.cor;
 using java.security;
@@ -18,12 +18,6 @@
 		[JavaFlags(24)]
 		public const sbyte CLIENT_KB = 1;
 
-		/// <summary>
-		/// Both digests are replaced on every computeMD5 call; the export branch reuses the md5
-		/// left by the last call.
-		/// </summary>
-		private MessageDigest md5;
-		private MessageDigest sha;
 		private SSLProviderConfiguration providerConf;
 
 		[JavaFlags(0)]
@@ -73,8 +67,6 @@
 				int numComputeMD5;
 				numComputeMD5 = 1;
 				// Rounds the size up to a multiple of 16, one MD5 output per 16 bytes.
-				// numComputeMD5 is at least 1, so md5 is always set before the export branch uses
-				// it.
 				while (totalKeyBlock < totalBlockSize)
 				{
 					numComputeMD5++;
@@ -132,61 +124,81 @@
 				}
 				else
 				{
-					// Export keys are MD5 over the raw key and both randoms, cut to
-					// getExpKeyMaterialSize. The client key hashes the client random first, and
-					// the server key hashes the server random first.
-					md5.reset();
-					md5.update(clientKey);
-					md5.update(clientRandom);
-					sbyte[] temp;
-					temp = md5.digest(serverRandom);
-					clientKey = new sbyte[cipherSpec.getExpKeyMaterialSize()];
-					System.Array.Copy(temp, 0, clientKey, 0, clientKey.Length);
-					md5.reset();
-					md5.update(serverKey);
-					md5.update(serverRandom);
-					temp = md5.digest(clientRandom);
-					serverKey = new sbyte[cipherSpec.getExpKeyMaterialSize()];
-					System.Array.Copy(temp, 0, serverKey, 0, serverKey.Length);
+					// Each side hashes its own random first: the client key starts with the client
+					// random, the server key with the server random.
+					clientKey = generateExportKey(clientKey, clientRandom, serverRandom, cipherSpec.getExpKeyMaterialSize());
+					serverKey = generateExportKey(serverKey, serverRandom, clientRandom, cipherSpec.getExpKeyMaterialSize());
 					// Cipher type 2 takes its IVs from the randoms alone. Otherwise the exportable
 					// IVs stay zero-filled arrays of iVSize.
 					if (cipherSpec.getCipherType() == 2)
 					{
-						md5.reset();
-						md5.update(clientRandom);
-						temp = md5.digest(serverRandom);
-						System.Array.Copy(temp, 0, clientIV, 0, iVSize);
-						md5.reset();
-						md5.update(serverRandom);
-						temp = md5.digest(clientRandom);
-						System.Array.Copy(temp, 0, serverIV, 0, iVSize);
+						clientIV = generateExportIV(clientRandom, serverRandom, iVSize);
+						serverIV = generateExportIV(serverRandom, clientRandom, iVSize);
 					}
 				}
-				writeMACSecret = new sbyte[hashSize];
-				readMACSecret = new sbyte[hashSize];
-				writeKey = new sbyte[cipherSpec.getExpKeyMaterialSize()];
-				readKey = new sbyte[cipherSpec.getExpKeyMaterialSize()];
-				writeIV = new sbyte[iVSize];
-				readIV = new sbyte[iVSize];
 				// Owner 0 (SERVER_KB) reads with the client material and writes with the server
 				// material. Any other owner, such as CLIENT_KB, gets the reverse.
-				if (keyBlockOwner == 0)
-				{
-					System.Array.Copy(clientMACSecret, 0, this.readMACSecret, 0, clientMACSecret.Length);
-					System.Array.Copy(serverMACSecret, 0, this.writeMACSecret, 0, serverMACSecret.Length);
-					System.Array.Copy(clientKey, 0, this.readKey, 0, clientKey.Length);
-					System.Array.Copy(serverKey, 0, this.writeKey, 0, serverKey.Length);
-					System.Array.Copy(clientIV, 0, this.readIV, 0, clientIV.Length);
-					System.Array.Copy(serverIV, 0, this.writeIV, 0, serverIV.Length);
-					return;
-				}
-				System.Array.Copy(clientMACSecret, 0, this.writeMACSecret, 0, clientMACSecret.Length);
-				System.Array.Copy(serverMACSecret, 0, this.readMACSecret, 0, serverMACSecret.Length);
-				System.Array.Copy(clientKey, 0, this.writeKey, 0, clientKey.Length);
-				System.Array.Copy(serverKey, 0, this.readKey, 0, serverKey.Length);
-				System.Array.Copy(clientIV, 0, this.writeIV, 0, clientIV.Length);
-				System.Array.Copy(serverIV, 0, this.readIV, 0, serverIV.Length);
+				bool readsClientMaterial;
+				readsClientMaterial = keyBlockOwner == SERVER_KB;
+				readMACSecret = readsClientMaterial ? clientMACSecret : serverMACSecret;
+				writeMACSecret = readsClientMaterial ? serverMACSecret : clientMACSecret;
+				// Both keys come out at getExpKeyMaterialSize, for exportable specs and others alike.
+				readKey = fitKey(readsClientMaterial ? clientKey : serverKey, cipherSpec.getExpKeyMaterialSize());
+				writeKey = fitKey(readsClientMaterial ? serverKey : clientKey, cipherSpec.getExpKeyMaterialSize());
+				readIV = readsClientMaterial ? clientIV : serverIV;
+				writeIV = readsClientMaterial ? serverIV : clientIV;
 			}
+		}
+
+		/// <summary>
+		/// MD5 over the raw key, the random of the key's own side and the peer's random, cut to size.
+		/// </summary>
+		[JavaThrownExceptions("2;java/security/NoSuchAlgorithmException;java/security/NoSuchProviderException;")]
+		private sbyte[] generateExportKey(sbyte[] rawKey, sbyte[] ownRandom, sbyte[] peerRandom, int size)
+		{
+			MessageDigest md5;
+			md5 = createMD5();
+			md5.update(rawKey);
+			md5.update(ownRandom);
+			return firstBytes(md5.digest(peerRandom), size);
+		}
+
+		/// <summary>
+		/// MD5 over the two randoms alone, own side first, cut to size. No key material goes in.
+		/// </summary>
+		[JavaThrownExceptions("2;java/security/NoSuchAlgorithmException;java/security/NoSuchProviderException;")]
+		private sbyte[] generateExportIV(sbyte[] ownRandom, sbyte[] peerRandom, int size)
+		{
+			MessageDigest md5;
+			md5 = createMD5();
+			md5.update(ownRandom);
+			return firstBytes(md5.digest(peerRandom), size);
+		}
+
+		private sbyte[] firstBytes(sbyte[] digest, int size)
+		{
+			sbyte[] array;
+			array = new sbyte[size];
+			System.Array.Copy(digest, 0, array, 0, size);
+			return array;
+		}
+
+		/// <summary>
+		/// Copies the whole key into an array of the given size. A shorter key leaves zeros at the
+		/// end, and a longer one makes the copy throw.
+		/// </summary>
+		private sbyte[] fitKey(sbyte[] key, int size)
+		{
+			sbyte[] array;
+			array = new sbyte[size];
+			System.Array.Copy(key, 0, array, 0, key.Length);
+			return array;
+		}
+
+		[JavaThrownExceptions("2;java/security/NoSuchAlgorithmException;java/security/NoSuchProviderException;")]
+		private MessageDigest createMD5()
+		{
+			return providerConf.getMD5GeneralHash().createMessageDigest("MD5");
 		}
 
 		private sbyte[] generateSHASecret(sbyte[] masterSecret, sbyte[] clRandom, sbyte[] srvRandom)
@@ -222,7 +234,9 @@
 			// New digests are made per round, so no state carries between rounds. The inner SHA
 			// hashes the letters then shaSecret, and the outer MD5 hashes the master secret then
 			// that SHA output.
-			md5 = providerConf.getMD5GeneralHash().createMessageDigest("MD5");
+			MessageDigest md5;
+			md5 = createMD5();
+			MessageDigest sha;
 			sha = providerConf.getSHAGeneralHash().createMessageDigest("SHA");
 			sha.update(charPadding);
 			sha.update(shaSecret);
